The drawing offsets window gives no hint in its title of how many offset groups exist. Someone who has just added, saved or deleted groups has to count entries in the listing to check that the total is what they expect.

Please show the number of stored offset groups in parentheses after the window's normal title. A new group that has not been saved yet must not be counted until it is saved. The number has to stay right after a reload, a save and a removal. Before any groups have been loaded, the title should read as it does today.

ReloadDrawingOffsetGroupListing assigns a fresh BindingList of DrawingOffsetGroup to the listing's DataContext and then adds every group that GetAllDrawingOffsetGroups returns. The form keeps no reference to that list and does nothing with its size. The constructor only calls InitializeComponent, so the title stays whatever the designer sets. The information the user wants therefore passes through this form on each reload and is never shown.

The first question is which groups to count. The save handler documents that an ID of -1 marks a group not yet stored, and it uses that value to choose between Create and Alter. A plain Count of the list would include such a group as soon as it appears in the listing, so the title would claim something the database does not hold. I therefore count only the groups whose ID is not -1, which uses the same convention the form already relies on.

The second question is when to recompute the number. Setting the title once at the end of a reload would be the smallest solution, but it goes stale as soon as a group is added or removed without a reload. The list is already a BindingList, which raises ListChanged when items are added, deleted or replaced, so subscribing to that event keeps the number current without asking the listing for anything new. The handler recomputes on every kind of change, because replacing an item can also change how many groups are stored.

Saving needs separate treatment. When a new group is saved, its ID probably changes on the object itself, since the handler deliberately reads the ID before the save. That property change need not raise ListChanged, so a title driven by the event alone could miss it. I refresh the number in the save handler straight after SaveDrawingOffsetGroup returns. Placing it before the change control call means the title is right even if recording the change fails, because the group is stored by then. If the save itself throws, the refresh is not reached and the title keeps its previous number.

Removal needs no direct call. At the moment the database delete finishes, the group may still be in the list, so recomputing there could give the old number. The listing then probably either drops the item or asks for a reload, and both routes update the title: the first through ListChanged, the second through the reload method. It is worth checking in the listing control that one of these does happen after a confirmed removal.

The order of work inside the reload matters. If I subscribed before the loop, each Add would trigger a full recount, which is quadratic work for a number nobody can read while it changes. I stop counting the old list first, fill the new one, and start counting when the loop has finished. Stopping also puts the plain title back, so if GetAllDrawingOffsetGroups throws, the window does not keep showing a total that belongs to the previous list. Unsubscribing from the old list also means that later changes to it cannot affect the title.

The base title has to be stored separately, otherwise each refresh would append another number to the last one. I read it in the constructor directly after InitializeComponent, where the designer's caption is already in place and no count has been added. Initialize would be a worse place, because a second call after a reload would capture a title that already contains a number. The number needs no new translated text, since parentheses and digits work with whatever caption the form has.

As an example, assume the caption is "Drawing Offsets" and the data access returns groups with IDs 3, 7 and 12. Under the present code the title is "Drawing Offsets" before and after the reload. With the new code it becomes "Drawing Offsets (3)". If the listing then adds a group with ID -1, the title still says 3. Once that group is saved and receives, say, ID 13, the title becomes "Drawing Offsets (4)". An empty database gives "Drawing Offsets (0)", which is a useful answer and differs from the bare title shown before the first load.

For callers the only visible difference is the form's Text. The main form constructs this window and calls Initialize with the icon, change control, read-only flag and data access, and both the constructor and that method keep their signatures. Code that compared the window's Text with a fixed caption would notice the number, although the main form's tests identify the window by its type.

A test should open the form with a data access that returns a few groups and check that the title ends with their number. It should also cover a group with ID -1 being ignored until it is saved, and a second reload replacing the number rather than appending another. A case where fetching the groups throws on a second reload should find the plain caption again.

@@ -16,6 +16,10 @@
         private WeltaRiaEditor.TemplatesLogicCore.PKChangeControl m_oChangeControl;
         private Boolean m_bReadOnly;
         WeltaRiaEditor.Data.IEditorDataAccess _dataAccess;
+        // The form's title without the number of offset groups.
+        private String m_sTitle;
+        // The list whose groups are counted in the title, or null while no groups are loaded.
+        private BindingList<DrawingOffsetGroup> m_oCountedGroups;
    
         /// <summary>
         /// Class constructor.
@@ -23,6 +27,8 @@
         public DrawingOffsetsForm()
         {
             InitializeComponent();
+            // Read once here, before any number of offset groups is appended to the title.
+            m_sTitle = this.Text;
         }
         /// <summary>
         /// Initializes the form.
@@ -47,12 +53,16 @@
         {
             // A new list replaces the old one rather than clearing it. The groups are then added
             // through the DataContext getter, so they go into that new list.
-            ctlDrawingOffsetGroupListing.DataContext = new BindingList<DrawingOffsetGroup>();
+            BindingList<DrawingOffsetGroup> offsetGroups = new BindingList<DrawingOffsetGroup>();
+            StopGroupCount();
+            ctlDrawingOffsetGroupListing.DataContext = offsetGroups;
             //get available drawing offset groups
             foreach(DrawingOffsetGroup offsetGroup in _dataAccess.GetAllDrawingOffsetGroups(false))
             {
                 ctlDrawingOffsetGroupListing.DataContext.Add(offsetGroup);
             }
+            // Counting starts after the list is filled, so the title is not updated for every group.
+            StartGroupCount(offsetGroups);
         }
         /// <summary>
         /// Occurs when the form is loaded. This method loads the lookup data for series, product types, configurations and offset types from the backend database into memory.
@@ -188,6 +198,8 @@
             // before the save. An ID of -1 marks a group not yet stored.
             int dropspecID = ((ADrawingOffsetGroup)ctlDrawingOffsetGroupListing.CurrentOffsetGroup).ID;
             _dataAccess.SaveDrawingOffsetGroup((ADrawingOffsetGroup)ctlDrawingOffsetGroupListing.CurrentOffsetGroup);
+            // A new group counts as stored from now on, which the list itself may not report.
+            UpdateGroupCount();
             ChangeControlActions opType = (dropspecID == -1 ? ChangeControlActions.Create : ChangeControlActions.Alter);
             // The change is recorded only after the save returns. If the save throws, nothing is
             // recorded.
@@ -243,6 +255,51 @@
             this.Close();
         }
         /// <summary>
+        /// Starts showing the number of stored offset groups in the form's title.
+        /// </summary>
+        /// <param name="offsetGroups">The list of offset groups to count.</param>
+        private void StartGroupCount(BindingList<DrawingOffsetGroup> offsetGroups)
+        {
+            m_oCountedGroups = offsetGroups;
+            m_oCountedGroups.ListChanged += CountedGroups_ListChanged;
+            UpdateGroupCount();
+        }
+        /// <summary>
+        /// Stops counting the current offset groups and restores the plain title.
+        /// </summary>
+        private void StopGroupCount()
+        {
+            if (m_oCountedGroups != null)
+            {
+                m_oCountedGroups.ListChanged -= CountedGroups_ListChanged;
+                m_oCountedGroups = null;
+            }
+            UpdateGroupCount();
+        }
+        /// <summary>
+        /// Occurs when offset groups are added to, removed from or replaced in the counted list.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void CountedGroups_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateGroupCount();
+        }
+        /// <summary>
+        /// Updates the form's title with the number of stored offset groups.
+        /// </summary>
+        private void UpdateGroupCount()
+        {
+            if (m_oCountedGroups == null)
+            {
+                this.Text = m_sTitle;
+                return;
+            }
+            // Groups with an ID of -1 are not stored yet and are left out.
+            int storedCount = m_oCountedGroups.Count(offsetGroup => ((ADrawingOffsetGroup)offsetGroup).ID != -1);
+            this.Text = String.Format("{0} ({1})", m_sTitle, storedCount);
+        }
+        /// <summary>
         /// Applies the read-only setting to the form controls.
         /// </summary>
         private void InitializeForTestMode()
